Pooled character models are meant to survive scene changes, but today they do not do so reliably. Once a model has been parented into a scene and released, it is detached and left in that scene. The next scene load destroys it, while the pool still lists it as free. The next request for that model then hands back a dead object, and the caller fails as soon as it touches it. Models destroyed together with their parent while still in use also stay in the pool's books forever. The pool should never return a destroyed model, and released models should really survive scene loads.

When a free instance is missing, the per-model queue instantiates one and calls `Object.DontDestroyOnLoad` on it while it is still a root object. It then parents that object under whatever transform the caller passes. In Unity, reparenting a root object under an object in a loaded scene moves it into that scene. When `TryReleaseBoneAnimation` later sets `transform.parent = null`, the object becomes a root again, but it stays in the scene it was moved into. Nothing marks it again, so the original `DontDestroyOnLoad` no longer protects it. The instance sits deactivated in `_queue` until the next scene load destroys it.

After that, `_queue` still holds a reference that Unity reports as null. `GetFreeBone` checks only `_queue.Count > 0`, takes `_queue[0]` and calls `SwapMaterial` on it. `GetBoneAnimation` then touches `bone.gameObject`, and a destroyed component throws a MissingReferenceException there. Take model "Knight": it is requested in one scene and released, a new scene loads, and "Knight" is requested again. Today `_queue.Count` is 1, the dead entry is returned, and the call fails. With the fix, the dead entry is dropped first, the count becomes 0, and a fresh "AnimationModels/KnightBoneAnimation" is loaded.

There is a second path to the same state. An instance that is still handed out is destroyed together with its parent when the owner's scene unloads, or when the owner object is destroyed first. It then stays in `_locked` forever. The release lookup compares with Unity's `==`, and that operator treats any two destroyed objects as equal. So releasing one destroyed instance matches whichever destroyed entry comes first in `_locked`, possibly a different one. The code then calls `RestoreOriginalMaterials` and `bone.gameObject` on a dead object. Callers typically release their bone animation during their own teardown. At that point the model under them may well be gone already, so this path is realistic.

The fix has three parts. First, on release, mark the detached object with `DontDestroyOnLoad` again, right after clearing its parent. This is what actually keeps free instances alive across loads. Second, before picking a free instance, drop every destroyed entry from both `_queue` and `_locked`, so a dead object is never handed out and `_locked` does not grow without bound. Third, match the released instance by reference instead of by Unity's overloaded equality. If that instance turns out to be destroyed, remove it from `_locked` and report success without touching it or putting it back into `_queue`.

I considered only pruning and skipping the re-marking. The pool would then stop crashing, but it would silently reload every model after each scene change, which defeats the pooling. I also considered setting the parent to null only at release time and calling `DontDestroyOnLoad` at request time. That would not help, because the object is immediately reparented into the scene on request. Re-marking on release is the point where the object is a root again, and it is the only place where the mark can hold.

Returning true for a destroyed instance keeps the outer loop in `ReleaseBoneAnimation` stopping at the owning queue, as it does today. With reference matching, a destroyed instance can only match the queue that really handed it out. A plain C# null passed to release matches nothing, because entries are never true null references, so it is still ignored as before. Before the null check runs, `_locked` is updated by `RemoveAt`. Moving that removal ahead of `RestoreOriginalMaterials` changes nothing for live instances: both still happen, and they have no ordering dependence that the lines show.

Pruning uses Unity's `== null` on purpose, because that is exactly the "destroyed" test. Running it on every request is cheap, since the lists hold only a handful of instances per model. I run it at the start of `GetFreeBone`, so both branches and `_locked.Add` see clean lists. I prune `_locked` there too, rather than only on release. An owner that never calls release leaves a dead entry that only this sweep can remove.

Two comments need updating. The one next to the first `DontDestroyOnLoad` currently suggests the instance stays alive across loads for as long as it is pooled. It should say that the mark holds only while the object is a root, and that the mark is renewed on release. The comment on the outer `ReleaseBoneAnimation` should say that an instance destroyed with its parent is simply dropped.

Nothing visible to callers changes for live instances. They get the same object, placed at zero offset and unit scale, with the same skin swap and the same unpause on release. The only differences are that released models now survive scene loads and that a model destroyed with its parent no longer breaks later requests or releases.

A play-mode test should cover the following. Request a model, release it, load another scene, and request it again; this should return the same surviving instance, active and with no exception. Request a model, destroy its parent, and then release it; this should not throw, and the next request should load a new instance rather than return the dead one. Request two models, destroy both parents, and release one; only that one should leave `_locked`.

@@ -46,7 +46,8 @@
 	public static void ReleaseBoneAnimation(BoneAnimation bone)
 	{
 		// Stops at the first queue that owned the instance. An instance that no queue handed out
-		// is ignored.
+		// is ignored. An instance that was destroyed together with its parent is only dropped
+		// from the queue that handed it out.
 		foreach(var pair in _bones)
 		{
 			if(pair.Value.TryReleaseBoneAnimation(bone)){
@@ -93,6 +94,10 @@
 		private BoneAnimation GetFreeBone(Material skin)
 		{
 			BoneAnimation bAnim;
+			// Instances destroyed by a scene load or together with their parent must never be
+			// handed out again.
+			PruneDestroyed();
+			
 			// Free instances are taken from the front and released ones are added at the back, so
 			// the longest-idle instance is reused first.
 			if(_queue.Count > 0)
@@ -105,7 +110,8 @@
 				GameObject blackChar = Object.Instantiate(Resources.Load("AnimationModels/" + _modelId + "BoneAnimation")) as GameObject;
 				
 				blackChar.name = _modelId;
-				// Kept across scene loads so that the pooled instance can be reused later.
+				// Kept across scene loads while it is a root object. Parenting moves it into the
+				// parent's scene, so TryReleaseBoneAnimation marks it again after detaching it.
 				Object.DontDestroyOnLoad(blackChar);
 				bAnim = blackChar.GetComponent<BoneAnimation>();
 			}
@@ -122,10 +128,18 @@
 		{
 			for(int i = 0; i < _locked.Count; i++)
 			{
-				if(bone == _locked[i])
+				// Compared by reference: Unity's equality treats any two destroyed objects as equal.
+				if(object.ReferenceEquals(bone, _locked[i]))
 				{
+					_locked.RemoveAt(i);
+					if(bone == null)
+					{
+						// Destroyed together with the parent it was attached to; there is nothing
+						// left to return to the free list.
+						return true;
+					}
+					
 					bone.RestoreOriginalMaterials();
-					_locked.RemoveAt(i);
 					
 					BoneAnimPauseable pauseableBone = bone.gameObject.GetComponent<BoneAnimPauseable>();
 					if(pauseableBone!=null)
@@ -136,6 +150,9 @@
 					}
 						
 					bone.gameObject.transform.parent = null;
+					// Detaching leaves the object in the scene it was parented into, so it is marked
+					// again to survive the next scene load while it waits in the free list.
+					Object.DontDestroyOnLoad(bone.gameObject);
 					bone.gameObject.SetActive(false);
 					_queue.Add(bone);
 					return true;
@@ -144,5 +161,27 @@
 			
 			return false;
 		}
+		
+		/// <summary>
+		/// Drops instances that Unity destroyed together with a scene or with a parent they were attached to.
+		/// </summary>
+		private void PruneDestroyed()
+		{
+			for(int i = _queue.Count - 1; i >= 0; i--)
+			{
+				if(_queue[i] == null)
+				{
+					_queue.RemoveAt(i);
+				}
+			}
+			
+			for(int i = _locked.Count - 1; i >= 0; i--)
+			{
+				if(_locked[i] == null)
+				{
+					_locked.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
